The EF_IDMAPPER table definition always describes SourceId as 255 long, so it cannot serve as the reference for a database whose SourceId column was declared shorter or longer. Callers should be able to state the SourceId length when they create the definition. Every position and size that depends on it should follow, and a length below 1 should be refused. Creating the definition without a length must give exactly today's values, because existing checks may rely on them.

The constructor takes no arguments and writes every number as a literal. SourceId has lPrec 255, lMaxLen 256 and lEndPos 286, and that one length then reaches further than its own entry. Audit begins at 288 and ends at 296 because it sits behind SourceId, the third index has an lKeyLen of 278 because SourceId is one of its key columns, and lRecSize 298 follows from the end of Audit. Someone who needs a different SourceId length has to set all of these by hand after construction, and a forgotten one leaves a definition that contradicts itself.

The comments already state the rules that tie the numbers together: SourceId takes lPrec plus one, each column starts two bytes after the previous one ends, each key column counts its lMaxLen plus two, and the record ends two bytes after Audit. So I let the constructor accept the length and work the dependent values out from those rules. The one relation no comment states is lBufSize: 314 is 16 above 298. I keep that distance, since a buffer left at 314 would be smaller than the record for a long SourceId. That 16 is a constant margin is my inference from a single pair of numbers, so it is probably right but worth checking against another table definition.

I prefer a constructor argument to a method that resizes a finished definition. The header, the columns and the indexes are built together here, and nobody can then hold a half-adjusted object. It also avoids changing entries already stored in the lists, which would not work if the entry types turn out to be structs. The parameterless constructor stays and passes 255, so code that writes new EF_IDMAPPER() or creates the class by reflection without arguments keeps working.

With 255 the arithmetic gives 256 for lMaxLen, 286 for the end of SourceId, 288 to 296 for Audit, 278 for the key, 298 for the record and 314 for the buffer, which are today's literals. With 100, which cannot be asked for at present, SourceId has lMaxLen 101 and ends at 131, Audit runs from 133 to 141, the composite key is 123, the record 143 and the buffer 159. Id, System and Entity come before SourceId and do not move, and the other two indexes do not contain it, so their lKeyLen of 10 stands.

A length of zero or less makes no sense for a column, so I throw ArgumentOutOfRangeException before anything is built; that needs the System namespace. I set no upper limit, because nothing in this code says what the database allows. The computed values are int, and the l-prefixed members they go into are probably int or long, which has to be confirmed by compiling. The comments that call the definition fixed or quote 256, 278 and 298 as the only values also need rewording.

A test should pin every number of the default definition, then build one with 100 and compare the values above. It should also check that 1 is accepted and 0 is refused, and that siPrimaryIdx is still 1 whatever the length.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed, in-memory definition of the EF_IDMAPPER table, made of five column entries with
+ * Builds an in-memory definition of the EF_IDMAPPER table, made of five column entries with
  * byte positions, three index entries and a table header linking both lists. GetTableDefn returns
- * that header once the constructor has set it up.
+ * that header once the constructor has set it up. Only the length of SourceId can be chosen.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -18,35 +19,49 @@
             return EF_IDMAPPER_tab;
         }
 
-        public EF_IDMAPPER()
+        public EF_IDMAPPER() : this(255)
         {
+        }
+
+        // sourceIdLength is the lPrec of SourceId; all positions and sizes behind it follow.
+        public EF_IDMAPPER(int sourceIdLength)
+        {
+            if (sourceIdLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("sourceIdLength");
+            }
+
             // Columns with siType 2 take 8 bytes whatever their lPrec, while SourceId takes lPrec
-            // plus one, 256; each column starts two bytes after the previous one ends.
+            // plus one; each column starts two bytes after the previous one ends.
+            int sourceIdMaxLen = sourceIdLength + 1;
+            int sourceIdEndPos = 30 + sourceIdMaxLen;
+            int auditBegPos = sourceIdEndPos + 2;
+            int auditEndPos = auditBegPos + 8;
             EF_IDMAPPER_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol(){ siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new stHdrOO4Ocol(){ siColId = 2, szName = "System", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
                 new stHdrOO4Ocol(){ siColId = 3, szName = "Entity", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol(){ siColId = 4, szName = "SourceId", siType = 1, lPrec = 255, lBegPos = 30, lEndPos = 286, lMaxLen = 256 },
-                new stHdrOO4Ocol(){ siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 288, lEndPos = 296, lMaxLen = 8 }
+                new stHdrOO4Ocol(){ siColId = 4, szName = "SourceId", siType = 1, lPrec = sourceIdLength, lBegPos = 30, lEndPos = sourceIdEndPos, lMaxLen = sourceIdMaxLen },
+                new stHdrOO4Ocol(){ siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = auditBegPos, lEndPos = auditEndPos, lMaxLen = 8 }
             };
-            // The third index is composite: its lKeyLen of 278 is the sum of each key column's
-            // lMaxLen plus two (10 for System, 10 for Entity and 258 for SourceId), listed in key
-            // order.
+            // The third index is composite: its lKeyLen is the sum of each key column's lMaxLen
+            // plus two (10 for System, 10 for Entity and, at the default length, 258 for SourceId),
+            // listed in key order.
             EF_IDMAPPER_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex(){ szTableName = "EF_IDMAPPER", siIdxId = 1, szName = "EF_IDMAPPER_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 5 } },
                 new stHdrOO4Oindex(){ szTableName = "EF_IDMAPPER", siIdxId = 2, szName = "EF_IDMAPPER_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 1 } },
-                new stHdrOO4Oindex(){ szTableName = "EF_IDMAPPER", siIdxId = 3, szName = "EF_IDMAPPER_SOURCEIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 278, siColIdxId = new short[]{ 2, 3, 4 } }
+                new stHdrOO4Oindex(){ szTableName = "EF_IDMAPPER", siIdxId = 3, szName = "EF_IDMAPPER_SOURCEIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 10 + 10 + sourceIdMaxLen + 2, siColIdxId = new short[]{ 2, 3, 4 } }
             };
-            // lRecSize 298 is Audit's end, 296, plus two; siPrimaryIdx 1 matches the zero-based
-            // slot of EF_IDMAPPER_PK, not its siIdxId of 2.
+            // lRecSize is Audit's end plus two, and lBufSize is 16 more than that; siPrimaryIdx 1
+            // matches the zero-based slot of EF_IDMAPPER_PK, not its siIdxId of 2.
             EF_IDMAPPER_tab = new stHdrOO4Otbl()
             {
                 szTableName = "EF_IDMAPPER",
                 siNumCol = 5,
-                lRecSize = 298,
-                lBufSize = 314,
+                lRecSize = auditEndPos + 2,
+                lBufSize = auditEndPos + 2 + 16,
                 pColumn = this.EF_IDMAPPER_col,
                 siNumIdx = 3,
                 siPrimaryIdx = 1,
